Shape In Surface treats a point within tolerance of the shell as Crossing, but other shapes do not get the same rule. A line passing a sphere at a gap smaller than the tolerance can come back Outside, because its bounding box just misses the solid's. Apply one tolerance rule to curves, Breps and meshes too, accepting that some near misses change from Outside or Inside to Crossing. Against a valid sphere, classify lines, circles, spheres and boxes exactly; against a valid box, lines and spheres. Other pairings keep using the general solid test.

The rule I want is already written down for one case. The summary above SpherePoint says that with radius 1 and tolerance 0.01, a distance of 1.005 gives Crossing, 1.02 gives Outside and 0.5 gives Inside. So the shell is really a band as thick as the tolerance on either side, and anything touching that band is Crossing. That is a sensible reading of an absolute tolerance, and a user would expect it to hold whatever shape is plugged in.

It does not hold today. The exact shortcuts cover only points and planes, as the comment in Process says, so every other shape goes to the Brep path even when the surface is a plain Sphere or Box. There the bounding box from GetBoundingBox(false) is handed on without any allowance for tolerance, and the header comment says the curve, Brep and mesh tests begin by rejecting shapes whose box is separate from it.

Take a sphere of radius 1 at the origin, tolerance 0.01, and a line from (-1, 1.005, 0) to (1, 1.005, 0). If the solid's box ends at Y = 1, as it should for this sphere unless the fast box is looser, the line's box starts at 1.005 and the two are separate, so the answer is Outside. The point (0, 1.005, 0), which lies on that very line, is Crossing. A line that contains a Crossing point cannot reasonably be Outside.

The second gap is at the end of the curve, Brep and mesh tests. When no intersection is found, one sample per curve, Brep or mesh piece goes to IsPointInside with the tolerance and a final false, and the answer for that sample can only be Inside or Outside. That false probably lets a point within tolerance of the shell count as in, so simply letting more near misses through the box rejection could turn a wrong Outside into a worse Inside. The two gaps have to be closed together.

For the rejection, the smallest step is to grow the shared box once, right where it is computed. BrepPoint currently makes its own inflated copy, and that copy becomes redundant, so it can use the shared box directly. The alternative is a tolerance parameter on the separation test and a change at each place it is used, which spreads one decision over several methods and leaves room for one of them to forget it.

For the sample, I can send the point through BrepPoint instead of asking IsPointInside directly. BrepPoint already reports Crossing for a point within tolerance of the shell, ahead of its inside test, so the curve start, the edge midpoint and the first mesh vertex all get the same three-way answer as a point the user supplies. The price is a closest-point query per sample, which should be small beside the intersection that has just run.

The mesh loop needs a check, because the per-piece result can now be Crossing. If the first piece is Crossing, result takes that value; a later piece that differs returns Crossing anyway, and one that agrees leaves it alone. So the combining logic works without alteration.

That makes the general path consistent at its ends, but a near miss in the middle of a curve still depends on how the Rhino intersection treats the tolerance. For spheres and boxes I do not have to rely on that. The component's own default inputs are a Sphere and a Circle, and that pair has a closed-form answer, so the exact shortcuts are worth widening.

For a sphere the idea is a range of distances. A connected shape takes every distance from the centre between its nearest and its farthest, so it touches the band exactly when that range does. Nearest beyond radius plus tolerance is Outside, farthest short of radius minus tolerance is Inside, and anything else is Crossing. Each shape only has to supply two numbers. A segment gives its closest point and its farther end; a circle gives the height of the centre above its plane and the in-plane offset, combined with its radius; another sphere gives the absolute difference and the sum of centre distance and radius. With the line above, the nearest distance is 1.005 and the farthest about 1.418, so it is Crossing. The default circle, centre (1, 0, 0) and radius 0.75, ranges from 0.25 to 1.75 and is Crossing too.

A box as the shape needs more care, because its faces are what count, not its volume. If the sphere centre is inside the box, the nearest distance is the smallest clearance to a face; if it is outside, it is the distance to the box. The farthest is always a corner. I can measure all three in the box's own frame and reuse the same measurement when the roles are swapped and a sphere is tested against a box surface.

For a box surface I keep the grown and shrunk boxes that BoxPoint works with. A segment is Inside when it fits in the shrunk box on all three axes, Outside when clipping it against the grown box leaves nothing, and Crossing otherwise. With a box from 0 to 10 on each axis and tolerance 0.01, a line at Z = 10.005 from X = 2 to X = 8 at Y = 2 leaves the shrunk box but stays within 10.01, so it is Crossing. A segment parallel to a pair of faces has no span to divide by and needs its own comparison. A sphere around the whole box must be Outside, because its shell never meets the box: for a box from 0 to 2 and a sphere of radius 3 at (1, 1, 1), the farthest grown corner is about 1.75 away.

I am deliberately leaving circles and boxes against a box surface to the Brep path. A circle that clips a corner needs roots against six faces, and two rotated boxes need a separating-axis test plus enclosure handling. Both can be written, but neither reduces to the two-number argument, and the grown bounding box and the sample fix already help them. An invalid line, circle, sphere or box also falls through, so it meets the same handling it gets now.

The visible effect is that some near misses move from Outside, or from Inside when they hug the shell from within, to Crossing. That is the purpose. The header and the comment above the shortcuts both say that only points and planes are exact, so they have to be brought in line, and the header's remark about separate bounding boxes has to mention the tolerance.

Tests should pin the band from both sides: lines at distance 1.005 and 1.02 from a unit sphere giving Crossing and Outside, and a concentric circle of radius 0.5 giving Inside. They should also cover a sphere enclosing a box surface, a box enclosing a sphere surface, a segment parallel to a box face just within and just beyond tolerance, and a rotated box so the remapping is exercised. For the general path, a curve starting 0.005 from the shell of a non-primitive solid should be Crossing, and a mesh with one piece inside and one outside should still be Crossing.

@@ -1,10 +1,12 @@
 /*
  * Classifies a shape against a closed surface as Inside, Outside or Crossing, using the absolute
- * tolerance. A valid Sphere or Box paired with a point or plane takes an exact shortcut. Otherwise
- * the surface becomes a Brep that must be valid and solid, and the shape is dispatched by type:
- * point, plane, curve, Brep or mesh. The curve, Brep and mesh tests first reject shapes whose
- * bounding box is separate from the solid's. Next they look for intersections. Only when none
- * exist do they decide containment from one sample point.
+ * tolerance. Any shape that comes within tolerance of the shell is meant to be Crossing.
+ * Exact shortcuts exist for a valid Sphere paired with a point, plane, line, circle, sphere or box,
+ * and for a valid Box paired with a point, plane, line or sphere. Otherwise the surface becomes a
+ * Brep that must be valid and solid, and the shape is dispatched by type: point, plane, curve, Brep
+ * or mesh. The curve, Brep and mesh tests first reject shapes whose bounding box is separate from
+ * the solid's by more than tolerance. Next they look for intersections. Only when none exist do
+ * they classify by sample point, using the same rule as for a point shape.
  */
 namespace IntersectComponents.Regional;
 
@@ -60,8 +62,8 @@
     access.GetItem(1, out object? shape);
     access.GetTolerance(out double tolerance);
 
-    // The shortcuts cover only points and planes. Any other shape, or an invalid primitive, falls
-    // through to the general Brep path.
+    // The shortcuts cover only pairs with a simple closed-form answer. Any other shape, or an
+    // invalid primitive, falls through to the general Brep path.
     if (surface is Sphere sphere && sphere.IsValid)
     {
       if (shape is Point3d pt)
@@ -75,6 +77,30 @@
         access.SetItem(0, SpherePlane(sphere, pl, tolerance));
         return;
       }
+
+      if (shape is Line { IsValid: true } line)
+      {
+        access.SetItem(0, SphereLine(sphere, line, tolerance));
+        return;
+      }
+
+      if (shape is Circle { IsValid: true } circle)
+      {
+        access.SetItem(0, SphereCircle(sphere, circle, tolerance));
+        return;
+      }
+
+      if (shape is Sphere { IsValid: true } ball)
+      {
+        access.SetItem(0, SphereSphere(sphere, ball, tolerance));
+        return;
+      }
+
+      if (shape is Box { IsValid: true } block)
+      {
+        access.SetItem(0, SphereBox(sphere, block, tolerance));
+        return;
+      }
     }
 
     if (surface is Box box && box.IsValid)
@@ -88,6 +114,18 @@
       if (shape is Plane pl)
       {
         access.SetItem(0, BoxPlane(box, pl, tolerance));
+        return;
+      }
+
+      if (shape is Line { IsValid: true } line)
+      {
+        access.SetItem(0, BoxLine(box, line, tolerance));
+        return;
+      }
+
+      if (shape is Sphere { IsValid: true } ball)
+      {
+        access.SetItem(0, BoxSphere(box, ball, tolerance));
         return;
       }
     }
@@ -108,8 +146,10 @@
     }
 
     // This bounding box uses the fast, non-accurate option and is computed once. The point, curve,
-    // Brep and mesh tests share it for early rejection.
+    // Brep and mesh tests share it for early rejection. It is grown by the tolerance so that a shape
+    // just beyond the solid still reaches the tests that can report Crossing.
     BoundingBox bbox = surf.GetBoundingBox(false);
+    bbox.Inflate(tolerance);
 
     if (shape is Point3d point)
     {
@@ -136,6 +176,61 @@
       access.AddError("Unsupported Shape", "This type of geometry is not supported.");
       access.SetItem(0, -1);
     }
+  }
+
+  /// <summary>
+  /// Classifies a connected shape by its nearest and farthest distance from the sphere centre. The
+  /// shape takes every distance in between, so it touches the shell exactly when that range meets
+  /// the band of tolerance around the radius.
+  /// </summary>
+  private static Relation SphereRange(Sphere sphere, double near, double far, double tolerance)
+  {
+    if (near > sphere.Radius + tolerance)
+    {
+      return Relation.Outside;
+    }
+
+    if (far < sphere.Radius - tolerance)
+    {
+      return Relation.Inside;
+    }
+
+    return Relation.Crossing;
+  }
+
+  private static Relation SphereLine(Sphere sphere, Line line, double tolerance)
+  {
+    // The nearest point may lie anywhere on the segment, but the farthest is always an end.
+    double near = line.ClosestPoint(sphere.Center, true).DistanceTo(sphere.Center);
+    double far = Math.Max(line.From.DistanceTo(sphere.Center), line.To.DistanceTo(sphere.Center));
+    return SphereRange(sphere, near, far, tolerance);
+  }
+
+  private static Relation SphereCircle(Sphere sphere, Circle circle, double tolerance)
+  {
+    // Seen from the sphere centre, the nearest and farthest points of the circle lie on the line
+    // through the circle centre and the projection of the sphere centre onto the circle plane.
+    double height = circle.Plane.DistanceTo(sphere.Center);
+    double offset = circle.Plane.ClosestPoint(sphere.Center).DistanceTo(circle.Center);
+    double inner = offset - circle.Radius;
+    double outer = offset + circle.Radius;
+    double near = Math.Sqrt(height * height + inner * inner);
+    double far = Math.Sqrt(height * height + outer * outer);
+    return SphereRange(sphere, near, far, tolerance);
+  }
+
+  private static Relation SphereSphere(Sphere sphere, Sphere ball, double tolerance)
+  {
+    double distance = ball.Center.DistanceTo(sphere.Center);
+    return SphereRange(sphere, Math.Abs(distance - ball.Radius), distance + ball.Radius, tolerance);
+  }
+
+  private static Relation SphereBox(Sphere sphere, Box block, double tolerance)
+  {
+    // Only the faces of the box count, not its volume. From within the box the nearest face is at
+    // the clearance; from outside the clearance is not positive and the distance to the box wins.
+    BoxRange(block, sphere.Center, out double clearance, out double near, out double far);
+    return SphereRange(sphere, Math.Max(near, clearance), far, tolerance);
   }
 
   /// <summary>
@@ -224,12 +319,116 @@
     return Relation.Outside;
   }
 
+  /// <summary>
+  /// A segment is Inside when it fits in the shrunk box, Outside when it misses the grown box, and
+  /// Crossing otherwise.
+  /// </summary>
+  private static Relation BoxLine(Box box, Line line, double tolerance)
+  {
+    box.Plane.RemapToPlaneSpace(line.From, out Point3d from);
+    box.Plane.RemapToPlaneSpace(line.To, out Point3d to);
+
+    Interval[] sides = [box.X, box.Y, box.Z];
+    bool inside = true;
+
+    // The part of the segment within the grown box, as parameters from 0 to 1, is narrowed by one
+    // pair of faces at a time.
+    double t0 = 0;
+    double t1 = 1;
+    for (int i = 0; i < 3; i++)
+    {
+      double a = from[i];
+      double b = to[i];
+      double min = sides[i].Min;
+      double max = sides[i].Max;
+
+      if (Math.Min(a, b) < min + tolerance || Math.Max(a, b) > max - tolerance)
+      {
+        inside = false;
+      }
+
+      double delta = b - a;
+      if (delta == 0)
+      {
+        // The segment runs parallel to these faces, so it is between them entirely or not at all.
+        if (a < min - tolerance || a > max + tolerance)
+        {
+          return Relation.Outside;
+        }
+
+        continue;
+      }
+
+      double tMin = (min - tolerance - a) / delta;
+      double tMax = (max + tolerance - a) / delta;
+      t0 = Math.Max(t0, Math.Min(tMin, tMax));
+      t1 = Math.Min(t1, Math.Max(tMin, tMax));
+      if (t0 > t1)
+      {
+        return Relation.Outside;
+      }
+    }
+
+    return inside ? Relation.Inside : Relation.Crossing;
+  }
+
+  private static Relation BoxSphere(Box box, Sphere ball, double tolerance)
+  {
+    BoxRange(box, ball.Center, out double clearance, out _, out _);
+    if (clearance >= ball.Radius + tolerance)
+    {
+      return Relation.Inside;
+    }
+
+    // The shell misses the grown box when that box lies wholly beyond it or wholly within it.
+    Box outer = box;
+    outer.Inflate(tolerance);
+    BoxRange(outer, ball.Center, out _, out double near, out double far);
+    if (near > ball.Radius || far < ball.Radius)
+    {
+      return Relation.Outside;
+    }
+
+    return Relation.Crossing;
+  }
+
+  /// <summary>
+  /// Measures a point against a box. Clearance is the smallest signed distance to a face plane and
+  /// is positive only within the box. Near is the distance to the solid box, zero within it. Far is
+  /// the distance to the farthest corner.
+  /// </summary>
+  private static void BoxRange(Box box, Point3d pt, out double clearance, out double near, out double far)
+  {
+    box.Plane.RemapToPlaneSpace(pt, out Point3d local);
+
+    Interval[] sides = [box.X, box.Y, box.Z];
+    clearance = double.MaxValue;
+    double nearSquared = 0;
+    double farSquared = 0;
+    for (int i = 0; i < 3; i++)
+    {
+      double low = local[i] - sides[i].Min;
+      double high = sides[i].Max - local[i];
+      double gap = Math.Max(0, -Math.Min(low, high));
+      double reach = Math.Max(low, high);
+
+      clearance = Math.Min(clearance, Math.Min(low, high));
+      nearSquared += gap * gap;
+      farSquared += reach * reach;
+    }
+
+    near = Math.Sqrt(nearSquared);
+    far = Math.Sqrt(farSquared);
+  }
+
+  /// <summary>
+  /// A point within tolerance of the shell counts as Crossing, even when it also tests as inside.
+  /// The curve, Brep and mesh tests classify their sample points here too. The bounding box must
+  /// already be grown by the tolerance.
+  /// </summary>
   private static Relation BrepPoint(Brep brep, BoundingBox bbox, Point3d pt, double tolerance)
   {
-    // This copy is inflated so the shared bbox stays intact for the caller.
-    BoundingBox b = bbox;
-    b.Inflate(tolerance);
-    if (!b.Contains(pt))
+    if (!bbox.Contains(pt))
     {
       return Relation.Outside;
     }
@@ -288,13 +487,9 @@
       return Relation.Crossing;
     }
 
-    // With no intersections, the curve lies wholly on one side, so its start point decides.
-    if (!brep.IsPointInside(crv.PointAtStart, tolerance, false))
-    {
-      return Relation.Outside;
-    }
-
-    return Relation.Inside;
+    // With no intersections, the curve lies wholly on one side, so its start point decides. A start
+    // point within tolerance of the shell still gives Crossing.
+    return BrepPoint(brep, bbox, crv.PointAtStart, tolerance);
   }
 
   private static Relation BrepBrep(Brep brep, BoundingBox bbox, Brep b2, double tolerance)
@@ -318,13 +513,8 @@
     }
 
     // With no intersections, the midpoint of the second Brep's first edge stands for the whole
-    // Brep.
-    if (!brep.IsPointInside(b2.Edges[0].PointAtMid, tolerance, false))
-    {
-      return Relation.Outside;
-    }
-
-    return Relation.Inside;
+    // Brep. A midpoint within tolerance of the shell still gives Crossing.
+    return BrepPoint(brep, bbox, b2.Edges[0].PointAtMid, tolerance);
   }
 
   private static Relation BrepMesh(Brep brep, BoundingBox bbox, Mesh msh, double tolerance)
@@ -372,7 +562,7 @@
     Relation result = Relation.None;
     foreach (Mesh m in ms)
     {
-      Relation r = brep.IsPointInside(m.Vertices.Point3dAt(0), tolerance, false) ? Relation.Inside : Relation.Outside;
+      Relation r = BrepPoint(brep, bbox, m.Vertices.Point3dAt(0), tolerance);
       if (result is Relation.None)
       {
         result = r;
